The economic figures for a supplier set the revenue earned so far against the cost of everything loaded, including goods still in stock. A supplier whose lots are half sold at a good price therefore shows a loss, and recent deliveries make anyone look bad.

Alongside the present figures, the supplier statistics should offer the cost, balance, markup and margin of the goods already sold, plus the cost still tied up in unsold stock. Each lot must count at its own price, and selling more than was loaded must never push a lot's cost above what was paid. Existing figures must keep their values.

The trouble sits in what gets compared with what. SaldoE is Ricavo minus Costo, and Costo sums Lotto.Imponibile over every stock in every group, whether or not any of it has been sold. Revenue only comes from goods that have gone out, so the two sides cover different quantities. The comparison becomes fair only when a supplier has nothing left in stock.

Ricarico and Margine inherit the same mismatch, because both take Costo as their cost. The comment on Ricarico even works through the extreme case: Costo 50 and Ricavo 0 give -100. As arithmetic that is right, but for a lot that arrived this morning it reads as a total loss when nothing has been lost yet.

Take one stock that cost 100, with 100 loaded, 50 sold and a revenue of 80. Today SaldoE is 80 - 100 = -20, Ricarico is -20 and Margine is -20 / 80 * 100 = -25. The half that was sold cost 50, so the sale really earned 30. With the new figures CostoVenduto is 50, SaldoEVenduto is 30, RicaricoVenduto is 60, MargineVenduto is 37.5, and CostoGiacenza shows the other 50 still sitting in stock.

I could redefine Costo so that it covers sold goods only, and every derived figure would follow. I decide against it. The present totals answer a legitimate question, namely how much of the money spent has come back, and people probably read them that way on screen. Silently changing what an established number means is worse than having two numbers, so the new figures sit beside the old ones and the comment on Ricarico points to its counterpart.

The tempting shortcut is to take the supplier's overall sold share and apply it to Costo. That goes wrong as soon as lots have different prices. Add to the stock above a second one that cost 300 for 100 loaded, with nothing sold. The overall share is 50 out of 200, which would charge 400 * 50 / 200 = 100 to the sold goods, although the only goods sold cost 50. So CostoVenduto has to apportion the cost inside the nested sum, one stock at a time, and add up the results.

The apportioning goes into a small private function, QuotaVenduta, which takes the cost, the loaded quantity and the sold quantity as plain decimals. The loaded quantity is Lotto.QuantoDisponibile and the sold quantity is the sum of PesoNetto over Scarichi. I take these two to be in the same unit, which the word for net weight suggests; that is the one assumption about the data worth confirming, since the ratio means nothing otherwise.

The order of the checks in that function matters. With nothing sold it returns 0. If the sold quantity reaches or passes the loaded one, it returns the whole cost. Only then does it divide, and at that point the loaded quantity is greater than a positive number, so a division by zero cannot happen. Weighing differences make slight overselling plausible: 104 sold out of 100 loaded at a cost of 100 gives 100, not 104. A stock with a loaded quantity of 0 but some sales also gets its full cost, which seems the honest reading, because the money was spent and the goods are gone.

CostoGiacenza is simply Costo minus CostoVenduto. I prefer that to a second apportioning, because the two parts then come from one calculation and a division that does not come out even cannot make them drift apart through separate rounding. One limit remains: goods that are thrown away without being recorded in Scarichi stay in this figure as if they were still on the shelf. Nothing I use here tells waste from stock, so I keep the meaning to cost not yet matched by sales.

For the two percentages I follow the conventions already in place. RicaricoVenduto returns 0 when the cost of the sold goods is not positive, as Ricarico does for Costo, and MargineVenduto returns 0 when revenue is not positive, as Margine does. A supplier with no sales at all therefore shows 0 in both instead of -100. I leave the getters of Ricarico and Margine alone, including the local v that neither formula uses, since their results are meant to stay exactly as they are.

On the calling side, the view model builds a list of these objects and assigns Gruppi on each one, so the new getters have what they need without any change there. With an empty list of groups the sums give 0 and so do all the new figures. If a table somewhere creates its columns automatically from the public properties, it would gain five new ones; that still has to be checked before release.

A test should pin the half-sold stock with all five values, then the pair of stocks with different prices, since that is the case which separates a per-stock calculation from an overall share. It should also cover the oversold stock, a stock with nothing sold, and a loaded quantity of 0 both with and without sales. Finally, asserting -20 for SaldoE, -20 for Ricarico and -25 for Margine on the first example guards the promise that the existing figures do not move.

@@ -3,6 +3,8 @@
  * group, recomputing on each read. The supplier name is looked up through AppManager.Fornitori and
  * is null when no match exists. Gruppi must be set before any total is read. UltimoCarico needs at
  * least one group holding at least one stock, because Max on an empty sequence throws.
+ * SaldoE, Ricarico and Margine weigh Ricavo against the cost of everything loaded; SaldoEVenduto,
+ * RicaricoVenduto and MargineVenduto weigh it against the cost of the goods already sold.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,46 @@
             get => Ricavo - Costo;
         }
 
+        /// <summary>
+        /// Ricavo 80 on a stock that cost 100 and is half sold gives 80-50 = 30, where SaldoE gives
+        /// -20.
+        /// </summary>
+        public decimal SaldoEVenduto
+        {
+            get => Ricavo - CostoVenduto;
+        }
+
         public decimal Costo
         {
             get => Gruppi.Sum(o => o.Sum(a => a.Lotto.Imponibile));
+        }
+
+        /// <summary>
+        /// Part of Costo that falls on the goods already sold. It is worked out stock by stock,
+        /// because each Lotto has its own price.
+        /// </summary>
+        public decimal CostoVenduto
+        {
+            get => Gruppi.Sum(o => o.Sum(a => QuotaVenduta(a.Lotto.Imponibile,
+                a.Lotto.QuantoDisponibile, a.Scarichi.Sum(b => b.PesoNetto))));
+        }
+
+        /// <summary>
+        /// Part of Costo not yet matched by sales.
+        /// </summary>
+        public decimal CostoGiacenza
+        {
+            get => Costo - CostoVenduto;
+        }
+
+        // Selling more than was loaded never costs more than the whole stock.
+        private static decimal QuotaVenduta(decimal imponibile, decimal caricato, decimal venduto)
+        {
+            if (venduto <= 0)
+                return 0.0m;
+            if (venduto >= caricato)
+                return imponibile;
+            return imponibile * venduto / caricato;
         }
 
         public decimal Ricavo
@@ -63,7 +102,8 @@
 
         /// <summary>
         /// Unlike GruppoLotti.Ricarico, a zero Ricavo with a positive Costo is not turned into 0
-        /// here: Costo 50 and Ricavo 0 give (0-50)/50*100 = -100.
+        /// here: Costo 50 and Ricavo 0 give (0-50)/50*100 = -100. Costo includes unsold goods; see
+        /// RicaricoVenduto for the markup on what has been sold.
         /// </summary>
         public decimal Ricarico
         {
@@ -73,6 +113,20 @@
                 decimal v = Venduto;
                 if (c > 0)
                     return (((Ricavo - c) / c) * 100.0m);
+                else
+                    return 0.0m;
+            }
+        }
+        /// <summary>
+        /// Ricavo 80 and CostoVenduto 50 give (80-50)/50*100 = 60. Nothing sold returns 0.
+        /// </summary>
+        public decimal RicaricoVenduto
+        {
+            get
+            {
+                decimal c = CostoVenduto;
+                if (c > 0)
+                    return ((SaldoEVenduto / c) * 100.0m);
                 else
                     return 0.0m;
             }
@@ -93,6 +147,21 @@
                     return 0.0m;
             }
         }
+        /// <summary>
+        /// Ricavo 80 and CostoVenduto 50 give (80-50)/80*100 = 37.5. A Ricavo of zero or below
+        /// returns 0.
+        /// </summary>
+        public decimal MargineVenduto
+        {
+            get
+            {
+                decimal r = Ricavo;
+                if (r > 0)
+                    return (((r - CostoVenduto) / r) * 100.0m);
+                else
+                    return 0.0m;
+            }
+        }
         public DateTime UltimoCarico
         {
             get => Gruppi.Max(o => o.Max(a => a.Lotto.DataCreazione));
